Checking a maxExclusive facet during schema compilation repeats work on every level of a derivation chain. Each derived type converts the inherited minExclusive and minInclusive facets to its base type and compares them with the maxExclusive value again, even when all of these facets are inherited and the base type has already checked them. It then often compares against the base type's minInclusive a second time. Large schemas with deep restriction chains pay for this on every derived type. Only pairs where at least one facet is new at this level should be checked. The same invalid schemas must still be rejected with the same messages.

Today `checkFacetRestriction` runs in four stages after the base-class check. First, if this maxExclusive is new at this level, it looks for a maxInclusive that is also new at this level. Second, if the type has a minExclusive, it converts that facet to the base type with `convertToTargetType` and compares the two values. Third, it does the same for a minInclusive. Fourth, if the base is a `UserSimpleType`, it fetches the base type's minInclusive and compares the maxExclusive value with it once more. The second and third stages run whether or not either facet belongs to this level.

The cost grows with derivation depth. The comment about inherited facets and the call to `isNewlyIntroduced` on a facet taken from `type.getFacet` both suggest that `getFacet` probably returns inherited facets as well. So a type that only adds a pattern to a parent with minInclusive and maxExclusive still pays for a conversion and two comparisons, because its maxExclusive is still present and still gets checked. Every further level repeats the same conversion and comparisons.

The redundancy follows from how derivation works. Suppose both the maxExclusive and a min facet are inherited. Then both already existed on the base type, and the check ran when the base type was compiled, at the level where the later of the two first appeared. That relies on `checkFacetRestriction` running for each facet of each user type, which is probably the case and should be confirmed where facets are checked. So I gate the minExclusive and minInclusive stages. They run only when this maxExclusive is new, or when that min facet's own `isNewlyIntroduced(@base)` is true. Otherwise the conversion and the comparison are both skipped.

The base-type stage can be trimmed in two ways. If this maxExclusive is inherited, it came from the base type, and so did the base's minInclusive, so the base already checked them against each other. That stage therefore only needs to run when the facet is new. When it does run, the base's minInclusive is often the very same facet object that `type.getFacet(typeof(MinInclusiveFacet))` returned. That facet was already compared in the third stage, since the third stage always runs when this facet is new. After its conversion, comparing it again can only repeat a result that has already passed. A reference check `max != minIncl` removes that repeat. When the derived type supplies its own minInclusive, the instances differ and the comparison still runs, as it does today.

The built-in branch stays as it is. A type whose base is a built-in atomic type cannot inherit a maxExclusive from it. So the facet is new there, the min stages have run, and the comment saying there is no need to check min facets again remains true.

I also compute `isNewlyIntroduced(@base)` once into a local, because the maxInclusive rule, both min gates and the base-type gate all depend on it. I take `SimpleTypeComparison.getInstance()` once into a local as well, so the three comparison sites read the same way. This is only tidying inside the method, not a new shared cache.

I also considered skipping the call to the base-class check, or splitting the work into helpers on `ValueRangeFacet`. But I cannot see what the base-class check does, and the saving belongs to this facet's own pairing logic. Keeping the change inside this method leaves the messages and the order of checks untouched.

A possible concern is that skipping `convertToTargetType` could leave a min facet unconverted for later use. The conversion was only there to put both values into one value space for this comparison. The min facet's own restriction check probably converts it to the base type anyway. That is worth confirming, but nothing in this method uses the converted value outside the skipped comparison.

Take type A, which restricts xs:decimal with minInclusive 0 and maxExclusive 100, and type B, which restricts A with only a pattern. Today, compiling B converts the inherited minInclusive, compares 100 with 0, and then fetches A's minInclusive, the same object, and compares 100 with 0 again. With the gating, the maxExclusive is not new and neither is the minInclusive, so B does no conversion and no comparison. Now take type C, which restricts A with maxExclusive 50. The facet is new, so the inherited minInclusive is converted and compared once (50 against 0, which passes). The base-type comparison is skipped because `max` is the same instance as `minIncl`.

Rejections must not change. Type D restricts A with minInclusive 200. The maxExclusive of 100 is inherited, but the minInclusive is new, so the gate opens. Comparing 100 with 200 gives a result ≤ 0, and D fails with "maxExclusive facet is less than or equal to minInclusive", as it does today. A maxExclusive of 0 on xs:nonNegativeInteger still reaches the built-in branch. There `checkRange(-1, builtIn)` fails and gives the same message about the built-in base type.

Tests should pin the accepted chains A, B and C. They should also pin D's rejection and its message. They also need the case of a derived type that adds a minExclusive greater than an inherited maxExclusive, the case where maxExclusive and maxInclusive are both new on one type, and the nonNegativeInteger case. These cover each gate, both when it opens and when it stays closed.

@@ -35,13 +35,23 @@
     /// <param name="base">the base type ("memberType" if restricting a union type)</param>
     /// <param name="compiler">the SchemaCompiler used to compile the schema containing this facet restriction</param>
     /// <exception cref="SchemaException">if this facet is not a valid restriction of the base facet</exception>
+    /// <remarks>
+    /// This runs for every derived type, so in deep derivation chains most facets are inherited.
+    /// A pair of facets that are both inherited from the base type was already checked when the
+    /// base type was compiled, so such a pair is neither converted nor compared again here.
+    /// </remarks>
     public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
     {
         base.checkFacetRestriction(type, @base, compiler);
 
+        // Whether this maxExclusive is introduced at this level of derivation rather than inherited
+        // from the base type. Every check below depends on it, so it is computed once.
+        bool newlyIntroduced = isNewlyIntroduced(@base);
+        SimpleTypeComparison comparer = SimpleTypeComparison.getInstance();
+
         // The rule against having both maxExclusive and maxInclusive applies only when both are
         // introduced at this level of derivation. Inherited facets do not conflict.
-        if (isNewlyIntroduced(@base))
+        if (newlyIntroduced)
         {
             Facet maxInclusive = type.getFacet(typeof(MaxInclusiveFacet));
             if (maxInclusive != null && maxInclusive.isNewlyIntroduced(@base))
@@ -51,22 +61,23 @@
         }
 
         ValueRangeFacet minExcl = (ValueRangeFacet)type.getFacet(typeof(MinExclusiveFacet));
-        if (minExcl != null)
+        if (minExcl != null && (newlyIntroduced || minExcl.isNewlyIntroduced(@base)))
         {
             // The min facet is converted to the base type before comparing, so both values belong
-            // to one value space.
+            // to one value space. When both facets are inherited, the base type has already checked
+            // this pair, so the conversion and the comparison are skipped.
             minExcl.convertToTargetType(@base, type.getConfiguration());
-            if (SimpleTypeComparison.getInstance().compareItems(requiredValue, minExcl.requiredValue) <= 0)
+            if (comparer.compareItems(requiredValue, minExcl.requiredValue) <= 0)
             {
                 throw new SchemaException("maxExclusive facet is less than or equal to minExclusive");
             }
         }
 
         ValueRangeFacet minIncl = (ValueRangeFacet)type.getFacet(typeof(MinInclusiveFacet));
-        if (minIncl != null)
+        if (minIncl != null && (newlyIntroduced || minIncl.isNewlyIntroduced(@base)))
         {
             minIncl.convertToTargetType(@base, type.getConfiguration());
-            if (SimpleTypeComparison.getInstance().compareItems(requiredValue, minIncl.requiredValue) <= 0)
+            if (comparer.compareItems(requiredValue, minIncl.requiredValue) <= 0)
             {
                 throw new SchemaException("maxExclusive facet is less than or equal to minInclusive");
             }
@@ -74,11 +85,17 @@
 
         if (@base is UserSimpleType baseUserType)
         {
-            ValueRangeFacet max = (ValueRangeFacet)baseUserType.getFacet(typeof(MinInclusiveFacet));
-            if (max != null && SimpleTypeComparison.getInstance().compareItems(requiredValue, max.requiredValue) <= 0)
+            // An inherited maxExclusive was already checked against the base type's minInclusive when
+            // the base type was compiled. If the base minInclusive is the very facet compared above,
+            // that comparison has already passed and need not be repeated.
+            if (newlyIntroduced)
             {
-                throw new SchemaException("The value of the maxExclusive facet is less than or equal to the minInclusive facet " +
-                        "of the base type");
+                ValueRangeFacet max = (ValueRangeFacet)baseUserType.getFacet(typeof(MinInclusiveFacet));
+                if (max != null && max != minIncl && comparer.compareItems(requiredValue, max.requiredValue) <= 0)
+                {
+                    throw new SchemaException("The value of the maxExclusive facet is less than or equal to the minInclusive facet " +
+                            "of the base type");
+                }
             }
         }
         else
